The pin on the map only partly follows the element it stands for. If an element's title or prompt changes while it is displayed, the pin keeps the old text until the coordinates change or the view is bound again. An element that has been replaced by another can still make the map jump, and one failed drawing hides the map for good. The pin should show the current text at once without disturbing the user's pan and zoom, only the bound element should affect the map, and a hidden map should return once drawing works again.

The view draws one pin from four values of the bound view model: latitude, longitude, Title and Prompt. It draws once on binding, and afterwards VisualElementOnPropertyChanged decides whether to draw again. That switch has cases for Latitude and Longitude only. A change to Title or Prompt reaches the handler and falls through, and the comment there admits that the new text waits for the next coordinate change or rebind. For an element that stays put, that wait may never end.

Take an element at 51.5, -0.1 with Title "Depot" and Prompt "Gate 2". Today, setting Title to "Depot North" matches no case, so the pin still reads "Depot". With the two extra cases, Pins is cleared and a new pin labelled "Depot North" is added at 51.5, -0.1, with "Gate 2" still as its address. This relies on the view model raising PropertyChanged for Title and Prompt, which it probably does as it does for the coordinates, but that still has to be checked.

Simply adding Title and Prompt to the existing cases would be the smallest step, but PopulatePin also calls MoveToRegion with a radius of 0.1 miles. A user who has panned away or zoomed out would be thrown back to the point because a caption changed. Centring belongs to the coordinates and the text belongs to the pin, so PopulatePin takes a third argument, centreMap. Binding and coordinate changes pass true and keep the centring they have now; text changes pass false.

I considered keeping a reference to the pin and assigning its Label and Address directly. Whether a pin already on the map repaints then depends on the library version and the platform renderer, whereas clearing and adding is the path this view already relies on. Replacing the pin may close an open info window, which I accept for text that has just become out of date.

The second gap is the subscription. OnBindingContextChanged removes the handler from the incoming view model before adding it, which guards against a double subscription but never releases the outgoing one. Suppose element A at 51.5, -0.1 is bound and then B at 48.85, 2.35. If A's Latitude later becomes 51.6, the handler still runs, finds B in BindingContext and calls PopulatePin with 48.85 and 2.35. The pin is right, but the map snaps back to B for a change that has nothing to do with it. With text changes handled too, A would have even more ways to trigger needless work. The old element also holds a reference to the view through its event for as long as it lives.

So the view remembers the model it follows in _subscribedViewModel and detaches from it first whenever the binding context changes, including a change to null or to some other type. Binding the same model again still leaves exactly one subscription, because the detach comes before the attach; the old remove-then-add pair is no longer needed. In the example, A's change to 51.6 then reaches no handler here at all. I leave the last pin in place when nothing suitable is bound, as happens now. TaskTypeView creates a fresh view for each element with BindingContext set in the initializer, so it needs no change and gets the same first drawing.

The third gap is recovery. The catch block sets MyMap.IsVisible to false, and nothing in PopulatePin sets it back. That matters more once text is live: I believe the maps library rejects a pin with a null label, which is worth checking against the version in use, so an element bound before its Title arrives would probably lose its map permanently. The new _hiddenByFailure flag records that the catch block did the hiding, and a later successful drawing shows the map and resets the flag. Setting IsVisible to true after every drawing would be shorter, but it would also override a visibility chosen elsewhere when no failure has occurred.

The two features meet in one case. If the failure came from MoveToRegion itself, a following Title change passes false, and the map would reappear showing some arbitrary region. The centring condition therefore also holds while _hiddenByFailure is set. If the retry fails as well, the catch block hides the map again and leaves the flag set, so the next relevant change tries once more.

A test should pin down that a Title or Prompt change leaves exactly one pin with the new text and requests no new region, while a Latitude or Longitude change still does. It should also rebind from A to B, change A and see no effect, and bind the same model twice to confirm a single redraw per change. For recovery, it should force a failing drawing, then a good one, and check that the map is visible and centred. That last case deserves a look on a device too, because a region requested while the map is hidden is applied by the platform renderer.

@@ -1,8 +1,8 @@
 /*
  * Keeps a map control centred on, and pinned at, the coordinates of a bound visual element view
  * model. When the binding context becomes such a view model, the view subscribes to its property
- * changes and draws the pin. Later latitude or longitude changes redraw the pin through the same
- * routine.
+ * changes and draws the pin. Later coordinate changes move the map and the pin, title or prompt
+ * changes replace the pin alone, and a view model that is no longer bound is let go.
  */
 using System.ComponentModel;
 using Quavilix.Sorbet;
@@ -17,6 +17,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MapVisualElementView
     {
+        // The view model whose changes the view follows, or null when none is bound.
+        ViewModel.VisualElementViewModel _subscribedViewModel;
+
+        // True while the map is hidden because the last drawing failed.
+        bool _hiddenByFailure;
+
         public MapVisualElementView()
         {
             InitializeComponent();
@@ -26,14 +32,20 @@
         {
             base.OnBindingContextChanged();
 
+            // Letting go of the previous view model first keeps it from moving the map of its
+            // successor, and keeps a single subscription when the same one is bound again.
+            if (_subscribedViewModel != null)
+            {
+                _subscribedViewModel.PropertyChanged -= VisualElementOnPropertyChanged;
+                _subscribedViewModel = null;
+            }
+
             if (BindingContext is ViewModel.VisualElementViewModel viewModel)
             {
-                // Removing the handler before adding it keeps a single subscription when the same
-                // view model is bound again, so each change redraws only once.
-                viewModel.PropertyChanged -= VisualElementOnPropertyChanged;
                 viewModel.PropertyChanged += VisualElementOnPropertyChanged;
+                _subscribedViewModel = viewModel;
 
-                PopulatePin(viewModel.Latitude, viewModel.Longitude);
+                PopulatePin(viewModel.Latitude, viewModel.Longitude, true);
             }
         }
 
@@ -43,25 +55,34 @@
             {
                 switch (e.PropertyName)
                 {
-                    // Only coordinate changes redraw the pin, so a changed Title or Prompt shows
-                    // up only at the next coordinate change or rebind.
                     case nameof(viewModel.Latitude):
                     case nameof(viewModel.Longitude):
-                        PopulatePin(viewModel.Latitude, viewModel.Longitude);
+                        PopulatePin(viewModel.Latitude, viewModel.Longitude, true);
+                        break;
+                    // The text belongs to the pin alone, so the user's pan and zoom are kept.
+                    case nameof(viewModel.Title):
+                    case nameof(viewModel.Prompt):
+                        PopulatePin(viewModel.Latitude, viewModel.Longitude, false);
                         break;
                 }
             }
         }
 
-        void PopulatePin(double latitude, double longitude)
+        void PopulatePin(double latitude, double longitude, bool centreMap)
         {
             try
             {
                 if (BindingContext is ViewModel.VisualElementViewModel viewModel)
                 {
                     var position = new Position(latitude, longitude);
-                    // Centres the view on the point with a radius of 0.1 miles.
-                    MyMap.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMiles(0.1)));
+                    // A failed drawing may not have reached the region, so the map is centred
+                    // again before it comes back.
+                    if (centreMap || _hiddenByFailure)
+                    {
+                        // Centres the view on the point with a radius of 0.1 miles.
+                        MyMap.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMiles(0.1)));
+                    }
+
                     // Clearing first leaves the new pin as the only one on the map.
                     MyMap.Pins.Clear();
 
@@ -72,14 +93,21 @@
                         Address = viewModel.Prompt
                     };
                     MyMap.Pins.Add(pin);
+
+                    if (_hiddenByFailure)
+                    {
+                        MyMap.IsVisible = true;
+                        _hiddenByFailure = false;
+                    }
                 }
             }
             catch (System.Exception x)
             {
                 // nothing we can do...
                 x.Tag(nameof(PopulatePin));
-                // Any failure while moving the map or adding the pin hides the map, and the
-                // exception does not leave this handler.
+                // Any failure while moving the map or adding the pin hides the map until a later
+                // drawing succeeds, and the exception does not leave this handler.
+                _hiddenByFailure = true;
                 MyMap.IsVisible = false;
             }
         }
